Both level selection scenes are wired entirely by name. Their click handlers and fields are looked up as strings, and the world's obstacle fields are filled by reflection. None of that is checked until the menu is first pushed. A misspelt handler, a renamed field or an obstacle field of the wrong type therefore shows up mid-game, one failure at a time.

Registering the scenes at startup should check every such name and type up front. It should report all the gaps together in a single clear error. A correctly wired program should start and build exactly as it does today.

Register only hands builders to Engine.RegisterScene, and its own comment says none of them runs there. The builders that use string names are the risky ones. LevelSelection calls Handler with names such as "OnLevelOneClick" through "OnLevelSevenClick", plus "OnWatchVideoPress", "OnNextButtonPress", "OnBackButtonPress" and "OnBackPress". It calls Set with "level", "buttonLevel", "buttonNext", "buttonback", the score field and "watchVideoPopUp".

Handler's documentation says a name with no parameterless void method throws ArgumentException while the scene is built. Set's says a wrong field name fails with NullReferenceException. World's loop notes that any field starting with obstical or tempObject must hold a GameObject, or SetValue throws.

These failures only surface when the engine first runs the builder, which is probably when the player first reaches that menu. They also surface one at a time. A NullReferenceException from Set does not even say which field was missing. Everything else in the file is reached through method groups and typed member access, so the compiler already checks it. The name-based parts are the only real gap.

I want a public Verify that runs without building anything. It collects every problem into a list, and if the list is not empty it throws one InvalidOperationException whose message starts "Scenes cannot be built:" followed by one problem per line. Register calls it first. Host calls Scenes.Managers() and then Scenes.Register(), so a broken wiring stops the program at startup rather than deep in play.

With correct scripts the list stays empty and Register goes on to the same RegisterScene calls as before, in the same order. That is the only caller-visible difference, and it is the one the task asks for.

I considered actually running each builder once at startup and catching what it throws. That would create live objects in the scene, and I would need to tear them down again. It would also still stop at the first exception. Checking by reflection needs nothing from the engine and reports every gap at once, so it is the better fit.

The check has to agree with what the builder does, or it becomes a second source of truth. For the level handlers I pull the number words out into a shared LevelWords array, One through Seven, with a LevelHandler(level) helper that returns "OnLevel" + word + "Click". LevelSelection then binds level1 with LevelHandler(1), and the loop binds button i with LevelHandler(i + 2).

The loop now runs over an array of LevelWords.Length - 1 slots instead of a local array of six words. That is still six slots: i = 0 still makes level2 wired to OnLevelTwoClick, and buttonLevel[0] is still level 2. So the existing comment about indices stays true.

The four fixed handler names stay as literals in the builder, and CheckLevelSelection lists the same four. I add a comment at the builder so the next person keeps them in step. The two score fields are in a similar position: "guyScore" and "girlScore" appear in Register's lambdas and again in Verify's calls. Threading them through a table would be more machinery than four strings warrant.

The method check should reject only what Handler would reject. Delegate.CreateDelegate with a target and a name probably binds non-public instance methods as well as public ones. So I search with Instance, Public and NonPublic, require no parameters through Type.EmptyTypes, and require a void return type.

One edge is that GetMethod with NonPublic does not see private methods declared on a base class. A handler hidden that way would be reported even though it might bind. The level selection scripts most likely declare their handlers directly, so I accept that.

For fields I use exactly the lookup Set uses, type.GetField(name), which sees public fields only. A null result is reported as "has no public field". Otherwise the field's type must be assignable from the value Set will store: GameObject for level, buttonNext, buttonback and watchVideoPopUp, GameObject[] for buttonLevel, and Text for the score label. This also catches a field that exists but has the wrong type, which SetValue would otherwise reject at build time.

For the world I pull the field filter into an ObstacleFields helper, and both World's loop and Verify use it. The set being checked is then by construction the set being filled. Verify reports any such field whose type cannot hold a GameObject. The comment in World that says SetValue throws is replaced to say the type was checked at registration.

Some examples of the difference. Suppose LevelSelectionSceneGirl lacks OnLevelSevenClick. Today Register returns normally, and the first push of the girl's level selection throws ArgumentException from CreateDelegate. With the change, Register throws InvalidOperationException with the message "Scenes cannot be built:\nLevelSelectionSceneGirl has no parameterless void method OnLevelSevenClick".

Suppose LevelSelectionScene had guyScore as a string rather than a Text. Today Set would throw when building. Now the message names "LevelSelectionScene.guyScore is String, which cannot hold Text". If both mistakes exist together, both lines appear in one message, in the order the checks run.

Two other things need updating. A using for System.Collections.Generic is needed for the list and IEnumerable. Register's summary should say that Verify runs first. The comments on Handler and Set should mention that the level selection names are already checked at registration, while the throwing behaviour they describe stays the same.

A test should cover three cases. Register must succeed with the real scripts. A type missing one handler or one field must make Verify throw with that name in the message. A CircularWorld-like field of a non-GameObject type must be reported. Building both level selections afterwards must still give six entries in buttonLevel, the first named level2.

@@ -1,6 +1,7 @@
 // Unity's part, done in code: the persistent managers object and one builder per menu state,
 // each making the plainest objects its script uses, with placeholder art and sounds.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -37,10 +38,11 @@
     /// <summary>
     /// Scene names must equal the GameState member names, because MenuManager.ShowTop passes
     /// top.ToString() as the scene; the lambdas only hand over builders, and none of them runs
-    /// here.
+    /// here, so Verify first checks by reflection what those builders will bind and set by name.
     /// </summary>
     public static void Register()
     {
+        Verify();
         Engine.RegisterScene("StartScene", StartScene);
         Engine.RegisterScene("CharacterSelection", CharacterSelection);
         // Both level selections share one builder, told apart by component type and by the field
@@ -54,6 +56,64 @@
         Engine.RegisterScene("SelectionScene", Selection);
         Engine.RegisterScene("GamePlayScene", GamePlay);
     }
+
+    /// <summary>Level numbers as the level selection handlers spell them, from level 1 to level 7.</summary>
+    static readonly string[] LevelWords = { "One", "Two", "Three", "Four", "Five", "Six", "Seven" };
+
+    /// <summary>The handler a level selection binds to the button of the given level, counted from 1.</summary>
+    static string LevelHandler(int level) => "OnLevel" + LevelWords[level - 1] + "Click";
+
+    /// <summary>
+    /// Checks, without building anything, what the builders reach only by name: the level
+    /// selections' handlers and fields and the world's obstacle fields. Every gap is collected
+    /// and one InvalidOperationException names them all, so a misspelt name fails at startup
+    /// instead of when its menu is first pushed.
+    /// </summary>
+    public static void Verify()
+    {
+        List<string> problems = new List<string>();
+        CheckLevelSelection(typeof(LevelSelectionScene), "guyScore", problems);
+        CheckLevelSelection(typeof(LevelSelectionSceneGirl), "girlScore", problems);
+        foreach (FieldInfo field in ObstacleFields())
+            if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+                problems.Add("CircularWorld." + field.Name + " is " + field.FieldType.Name + ", not a GameObject field");
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Scenes cannot be built:\n" + string.Join("\n", problems.ToArray()));
+    }
+
+    /// <summary>Mirrors LevelSelection: every handler it binds and every field it sets.</summary>
+    static void CheckLevelSelection(Type type, string scoreField, List<string> problems)
+    {
+        // Handler may bind non-public methods, so those pass here as well; only the name, the
+        // empty parameter list and the void return must match.
+        IEnumerable<string> handlers = Enumerable.Range(1, LevelWords.Length).Select(level => LevelHandler(level))
+            .Concat(new[] { "OnWatchVideoPress", "OnNextButtonPress", "OnBackButtonPress", "OnBackPress" });
+        foreach (string method in handlers)
+        {
+            MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            if (info == null || info.ReturnType != typeof(void))
+                problems.Add(type.Name + " has no parameterless void method " + method);
+        }
+        CheckField(type, "level", typeof(GameObject), problems);
+        CheckField(type, "buttonLevel", typeof(GameObject[]), problems);
+        CheckField(type, "buttonNext", typeof(GameObject), problems);
+        CheckField(type, "buttonback", typeof(GameObject), problems);
+        CheckField(type, scoreField, typeof(Text), problems);
+        CheckField(type, "watchVideoPopUp", typeof(GameObject), problems);
+    }
+
+    /// <summary>Set finds the field with GetField, so only a public field that can hold the value passes.</summary>
+    static void CheckField(Type type, string field, Type value, List<string> problems)
+    {
+        FieldInfo info = type.GetField(field);
+        if (info == null) problems.Add(type.Name + " has no public field " + field);
+        else if (!info.FieldType.IsAssignableFrom(value))
+            problems.Add(type.Name + "." + field + " is " + info.FieldType.Name + ", which cannot hold " + value.Name);
+    }
+
+    /// <summary>The public CircularWorld fields that World fills with obstacle sets.</summary>
+    static IEnumerable<FieldInfo> ObstacleFields() =>
+        typeof(CircularWorld).GetFields().Where(f => f.Name.StartsWith("obstical") || f.Name.StartsWith("tempObject"));
 
     static void StartScene()
     {
@@ -125,7 +185,8 @@
     {
         GameObject root = Obj(type.Name);
         // AddComponent(Type) is used because the two scripts are different classes; every handler
-        // and field below is then reached by name, and a missing one throws.
+        // and field below is then reached by name, and a missing one throws, though Verify has
+        // already checked the same names when the scenes were registered.
         Component s = root.AddComponent(type);
         GameObject level = Obj("levels", root);
         // Three slides chain the pages: page 0 goes from x 0 to -10, page 1 from -10 to -20 and
@@ -136,16 +197,16 @@
             slide.from = new Vector3(-10 * page, 0, 0);
             slide.to = new Vector3(-10 * (page + 1), 0, 0);
         }
-        Button("level1", level, Handler(s, "OnLevelOneClick"));
-        string[] numbers = { "Two", "Three", "Four", "Five", "Six", "Seven" };
-        GameObject[] buttons = new GameObject[numbers.Length];
-        for (int i = 0; i < numbers.Length; i++)
+        Button("level1", level, Handler(s, LevelHandler(1)));
+        GameObject[] buttons = new GameObject[LevelWords.Length - 1];
+        for (int i = 0; i < buttons.Length; i++)
         {
             // i = 0 gives button level2, wired to OnLevelTwoClick, so buttonLevel[0] is level 2
             // and the array runs to level 7; level 1 has neither a lock nor a slot.
-            buttons[i] = Button("level" + (i + 2), level, Handler(s, "OnLevel" + numbers[i] + "Click"));
+            buttons[i] = Button("level" + (i + 2), level, Handler(s, LevelHandler(i + 2)));
             Obj("lock", buttons[i]);
         }
+        // The four handler names below are listed again in CheckLevelSelection; keep them in step.
         GameObject popUp = Obj("watchVideoPopUp", root, false);
         Button("watch", popUp, Handler(s, "OnWatchVideoPress"));
         Set(s, "level", level);
@@ -170,8 +231,9 @@
         // further down.
         Placeholders(w, art);
         // Every public field whose name starts with obstical or tempObject gets its own inactive
-        // obstacle set; each such field must hold a GameObject, or SetValue throws.
-        foreach (FieldInfo field in typeof(CircularWorld).GetFields().Where(f => f.Name.StartsWith("obstical") || f.Name.StartsWith("tempObject")))
+        // obstacle set; Verify has already checked at registration that each such field can hold
+        // a GameObject.
+        foreach (FieldInfo field in ObstacleFields())
         {
             GameObject set = Obj(field.Name, root, false);
             GameObject crystal = Obj("crystal", Obj("ground", set));
@@ -288,14 +350,15 @@
 
     /// <summary>
     /// Binds the named instance method to target; a name with no parameterless void method throws
-    /// ArgumentException while the scene is built.
+    /// ArgumentException while the scene is built, and Verify reports the level selection names
+    /// earlier, at registration.
     /// </summary>
     static UnityAction Handler(object target, string method) =>
         (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method);
 
     /// <summary>
     /// GetField sees only public fields and returns null for any other name, so a wrong name fails
-    /// with NullReferenceException.
+    /// with NullReferenceException; CheckField makes the same lookup at registration.
     /// </summary>
     static void Set(object target, string field, object value) => target.GetType().GetField(field).SetValue(target, value);
 
